When the largest face with straight edges has only vertical ones, as on a part with an upright round column, plan alignment finds nothing to align to, and the part keeps whatever angle it had. If other straight edges of the body do have a direction in plan, such a part should be squared to the X axis by them. Parts whose chosen face already offers a usable edge must align exactly as now.

AlignFaceEdgesToXAxis takes its edges from one face, the largest that has straight edges, and flattens each edge to XY before measuring it. Edges whose flattened length is not above minLength are ignored as undependable. The weak point is that a face qualifies by having any straight edge, not one that says something about plan direction. The side of an upright cylinder has a straight seam, so it can win on area while its only straight edge collapses to a point in plan. Every edge is then ignored, no direction is left to turn by, and the part presumably comes back at the angle it arrived with.

Take a column of radius 50 and height 100 standing on a 120 by 120 flange that sits at 30° in plan. The column side has an area of about 31416, while the underside of the flange has 14400, so the side wins. Its seam runs from (50, 0, 0) to (50, 0, 100), which flattens to (0, 0, 0) with length 0. With the present lines that is the end of it. With the new lines the edge list is refilled from the whole body, and a flange side flattens to about (103.9, 60, 0) with length 120, which is enough to square the part to ±X.

I considered making the face search itself skip faces without a plan direction. Other layout code probably relies on that search too, and it may well want vertical edges, so I prefer to leave its meaning alone and handle the gap where the plan projection matters. Falling back to all straight edges of the body, not to the next largest face, also keeps this short, because the existing loop already drops short projections and picks among the rest. The flattening moves into GetPlanSegment, so the check before the loop and the loop itself measure the same thing.

The fallback only runs when every edge of the chosen face is at or below minLength, the same bound the loop uses to ignore an edge. A plate with a 200 long side at 30° still yields (173.2, 100, 0) from its own face and never reaches the fallback. A plain cylinder gets its seam again from the body, finds nothing usable and stays as it is. The rule that an edge already parallel to X stops the rotation now applies to any straight edge of the body in the fallback case, which seems right: such a part is already square to something.

The layout code uses the returned brep directly, so drawings of these column-like parts will change angle; that is the intended effect. A test should pin down the column on a turned flange ending with a flange side along ±X, the same part with the flange already square staying put, a bare cylinder staying put, and a turned plate giving the same result as today. The two comments describing the alignment need to mention the fallback as well.

@@ -2,7 +2,9 @@
  * Orients a part brep for drawing output. AlignFaceEdgesToXAxis copies the brep and uses
  * FindLinearFace and CollectLinearEdges to pick the largest face that has straight edges. It then
  * rotates the copy about Z through a given center so that the longest such edge, projected to XY,
- * lies along ±X; NormalizeAngle helps choose the smaller of the two possible turns.
+ * lies along ±X; if none of that face's straight edges has a usable XY direction, the straight
+ * edges of the whole body are used instead. NormalizeAngle helps choose the smaller of the two
+ * possible turns.
  * CreateAxonSourceBrepFromCopyPose works on an already oriented brep and mirrors a copy across the
  * world XZ plane when its largest Y-facing planar face sits on the +Y side.
  */
@@ -82,6 +84,14 @@
             return result;
         }
 
+        // Start-to-end chord of the edge with Z dropped, so that only its plan-view direction and
+        // length remain; a vertical edge gives a zero vector.
+        private static Vector3d GetPlanSegment(BrepEdge edge)
+        {
+            Vector3d chord = edge.PointAtEnd - edge.PointAtStart;
+            return new Vector3d(chord.X, chord.Y, 0.0);
+        }
+
         private static Vector3d FindLongestEdgeDirection(IEnumerable<BrepEdge> edges)
         {
             double maxLength = 0.0;
@@ -106,6 +116,7 @@
 
         #region Align to XY plane (X outward)
         // 将最大平面的“最长边”投影到 XY 并绕 Z 轴旋转至与 X 轴平行；若已有边与 X 轴平行，则不再旋转。
+        // 若该面的线性边在 XY 上都没有有效投影（例如圆柱面的竖直接缝），则改用整个实体的线性边。
         private static Brep AlignFaceEdgesToXAxis(Brep brep, Point3d center, double tolerance)
         {
 
@@ -126,16 +137,22 @@
             // dependable.
             double minLength = Math.Max(DistanceTolerance, tolerance * 0.1);
 
+            // The largest face may offer only vertical edges, such as the seam of an upright
+            // cylinder; the straight edges of the whole body then decide the direction.
+            if (edges.TrueForAll(faceEdge => GetPlanSegment(faceEdge).Length <= minLength))
+            {
+                edges = new List<BrepEdge>();
+                foreach (BrepEdge bodyEdge in aligned.Edges)
+                {
+                    if (bodyEdge.IsLinear(tolerance))
+                        edges.Add(bodyEdge);
+                }
+            }
+
             foreach (BrepEdge edge in edges)
             {
-                Point3d pointStart = edge.PointAtStart;
-                Point3d pointEnd = edge.PointAtEnd;
-
-                // Z is dropped so that only the plan-view direction drives the rotation about Z.
-                Vector3d segment = new Vector3d(
-                    pointEnd.X - pointStart.X,
-                    pointEnd.Y - pointStart.Y,
-                    0.0);
+                // Only the plan-view direction drives the rotation about Z.
+                Vector3d segment = GetPlanSegment(edge);
 
                 double segmentLength = segment.Length;
                 if (segmentLength <= minLength)
